Berserker can leave a racer stuck in its berserker weight. If the looping effect fails to start, the berserker state is entered but never ends. The racer keeps weightType 4 for the rest of the race and the end callback never fires. Missing setup (no controller, or a caster that cannot be resolved) shows up only as a later null reference, with nothing saying which skill use failed.

The state should always end and restore the weight when its time runs out. Each of these failures, and a zero or negative duration, should report a clear message naming the caster.

Play first reads `fromRacer.info.weightType` so it can be restored later. It then stops early if the caster's active racer has changed. Otherwise it applies the second skill effect, sets weightType to 4, recomputes ranker weights, marks `isStateBerserker` and starts the looping effect through `manager.PlayAnimation`. UpdateBerserkerState is polled with an end callback. It undoes all of this only when `isStateBerserker` is true, the elapsed time is greater than `BerserkerLimitTime`, and `BerserkerEffect != null`.

That last condition is the real fault. If `PlayAnimation` returns null, for example because the effect id cannot be loaded, the state is already entered and weightType is already 4. But the end condition can never be true. Take a duration param[1][1] of 10. Today, ten seconds later and at every later poll, nothing happens. The racer keeps the berserker weight, `controller.SetRankerWeight()` is never called again for the restore, and endAct never runs. The comment on the end condition says the same thing: the update requires the looping effect. The effect is only a visual, yet it currently gates the game-state restore.

The fix is to make the effect optional on the way out. The end condition becomes only `isStateBerserker` plus the time check. The delayed delete of `BerserkerEffect.gameObject` runs only when an effect exists. I keep the one-shot `PlayAnimation(..., false, ...)` call unconditional, because it does not depend on the loop object and it did run in every case that ended before. With the same input as above, after ten seconds the weight goes back to the saved value, the weights are recomputed and endAct is called. Play also logs a warning with the effect id and fromId at the moment the effect comes back null, so the missing visual is explained rather than silent.

An alternative the code suggests is to refuse to enter the state when the effect is null: bail out before setting weightType 4. I prefer not to do that. By that point SetSkillEffect has already applied the parameter effect to the targets, so refusing would leave the skill half applied. Running the state without its visual is the more consistent outcome.

The next gap is at the start of Play. `this.controller` is stored and `fromRacer.info` is read with no check. A null controller, or a caster that base.Play could not resolve, throws a null reference with no context. I check both right after the controller is stored. Each case gets an error that says the berserker is not started, with fromId and, for the caster, racerIndex, and then a `yield break`. Nothing has been changed yet at that point, so `isStateBerserker` stays false and later polls stay no-ops. These checks sit before the weightType save, so the comment about saving it before the active-racer exit stays true. Because Play only enters the state after both checks pass, UpdateBerserkerState can keep using `fromRacer` and `controller` without its own guards. The silent exit for a changed active racer stays silent, because that is intended behaviour and not an error.

Two smaller cases get messages without changing behaviour. A duration of zero or less, read from `master.param[1][1]`, ends the state on the first poll after any time has passed. That is almost certainly bad master data, so Play warns with the value and fromId. BerserkerLimitTimeReset still sets the limit to 0 in every case, but it now warns when the state is not active, since the reset then does nothing. The manager probably calls it only while a berserker is running, so the warning should be rare. If it shows up in normal flow, it points at a caller resetting the wrong instance.

The end callback is the last place. The comment says endAct is invoked without a null check, so a null would throw after the weight has already been restored. I keep the restore first. A null callback then produces an error saying the state ended but the caller was not notified, instead of an exception in the middle of the game loop. The manager passes a lambda here, so its behaviour does not change. I rewrite the two comments that this makes false, plus the header summary, which now mentions the logged early exits and the optional effect.

A test should pin down a few things. First, with `PlayAnimation` returning null, polling after the duration restores the original weightType, calls SetRankerWeight and invokes endAct exactly once, and a second poll does nothing. Second, a normal run still deletes the effect a frame later. Third, a Play with a null controller changes no weight and logs an error. Fourth, a zero duration logs the warning and ends on the next poll once time has advanced.

For callers, the visible differences are these. A berserker whose effect failed to start now ends on time. Play no longer throws on a missing controller or caster; it logs and exits. New warnings or errors appear only in the failure cases above. Every call the manager makes today (constructing the player, starting Play as a coroutine, polling with a lambda and resetting the limit) compiles and behaves as before when the effect starts normally.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed berserker state on the caster. Play applies the master's second skill effect to the
  * targets, saves the racer's weightType and sets it to 4, has the controller recompute ranker
- * weights and starts a looping effect. It stops early if the caster's active racer has changed.
+ * weights and starts a looping effect. It stops early with a logged error if the controller or
+ * caster is missing, and silently if the caster's active racer has changed.
  * UpdateBerserkerState, when polled, ends the state after param[1][1] seconds: it restores the
- * weight, deletes the effect a frame later and calls endAct. BerserkerLimitTimeReset zeroes the
- * limit so the next update ends it.
+ * weight, deletes the effect a frame later if one was started and calls endAct.
+ * BerserkerLimitTimeReset zeroes the limit so the next update ends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
             yield return base.Play(manager, controller, targetIds, fromId, fromLane, fromPosition, randNum, racerIndex, useTime, isPlayAuraSe);
 
             this.controller = controller;
+            if (controller == null)
+            {
+                Debug.LogError(string.Format("BerserkerPlayer: RaceController is null, berserker is not started (fromId={0})", fromId));
+                yield break;
+            }
+            if (fromPlayer == null || fromRacer == null)
+            {
+                Debug.LogError(string.Format("BerserkerPlayer: caster could not be resolved, berserker is not started (fromId={0}, racerIndex={1})", fromId, racerIndex));
+                yield break;
+            }
             BerserkerEffectId = master.effectId[0];
             // Saved before the early exit so UpdateBerserkerState has the value to restore.
             weightType = fromRacer.info.weightType;
@@ -49,7 +60,15 @@
             BerserkerStartTime = Time.time;
             // The duration in seconds is the same param[1][1] that is passed to SetSkillEffect.
             BerserkerLimitTime = master.param[1][1];
+            if (BerserkerLimitTime <= 0f)
+            {
+                Debug.LogWarning(string.Format("BerserkerPlayer: duration param[1][1] is {0}, berserker ends on the next update (fromId={1})", BerserkerLimitTime, fromId));
+            }
             BerserkerEffect = manager.PlayAnimation(fromPlayer.transform, BerserkerEffectId, true, false, false);
+            if (BerserkerEffect == null)
+            {
+                Debug.LogWarning(string.Format("BerserkerPlayer: looping effect {0} could not be started, berserker runs without it (fromId={1})", BerserkerEffectId, fromId));
+            }
         }
 
         /// <summary>
@@ -57,6 +76,10 @@
         /// </summary>
         public void BerserkerLimitTimeReset()
         {
+            if (!isStateBerserker)
+            {
+                Debug.LogWarning("BerserkerPlayer: BerserkerLimitTimeReset was called while the berserker state is not active");
+            }
             // With a limit of 0, the next UpdateBerserkerState call after any elapsed time ends
             // the state.
             BerserkerLimitTime = 0f;
@@ -64,12 +87,15 @@
         
         public void UpdateBerserkerState(System.Action endAct)
         {
-            // Requires the looping effect, so nothing happens if Play exited before starting the
-            // state.
-            if (isStateBerserker && Time.time - BerserkerStartTime > BerserkerLimitTime && BerserkerEffect != null)
+            // Nothing happens if Play exited before starting the state. The looping effect is
+            // optional: the state still ends and the weight is restored if Play could not start it.
+            if (isStateBerserker && Time.time - BerserkerStartTime > BerserkerLimitTime)
             {
                 manager.PlayAnimation(fromPlayer.transform, BerserkerEffectId, false, false, false);
-                manager.StartCoroutine(manager.deleteEffectOneFrame(BerserkerEffect.gameObject));
+                if (BerserkerEffect != null)
+                {
+                    manager.StartCoroutine(manager.deleteEffectOneFrame(BerserkerEffect.gameObject));
+                }
                 BerserkerEffect = null;
                 BerserkerLimitTime = 0f;
                 BerserkerStartTime = 0f;
@@ -77,7 +103,12 @@
                 fromRacer.info.weightType = weightType;
                 controller.SetRankerWeight();
 
-                // endAct is called without a null check, so callers must pass one.
+                // The state is already restored here, so a missing endAct is reported, not thrown.
+                if (endAct == null)
+                {
+                    Debug.LogError("BerserkerPlayer: UpdateBerserkerState was called without an end callback; the state ended but the caller was not notified");
+                    return;
+                }
                 endAct();
             }
         }
